An actor's health only ever goes back up when some other script calls AddHealth. Giving a creature, building or the player natural recovery means writing a per-object healing loop each time, and none of those loops know when the actor was last hurt. I would like Actor to offer optional passive regeneration, set in the inspector: health restored per second, plus a delay after real damage before recovery starts. It should stop at maxHealth and do nothing for dead actors. The default must be off, so existing actors behave exactly as they do now.

Today the class is symmetric in a lopsided way. RemoveHealth has a full pipeline: it returns early when health is already zero or the actor is invulnerable, looks up the resistance, returns early on full immunity, scales by positive resistance, notifies the POI, subtracts, clamps to zero and calls Die. AddHealth is only a bare entry point. It refuses dead actors and clamps into 0..maxHealth, but nothing in the class ever calls it. Plant calls AddHealth(1) from its own code, and any other healing has to be driven from outside in the same way.

What such callers cannot do well is pause recovery after a hit. The actor does not record when it last took damage, so an outside healing loop cannot tell whether the actor was just hurt. The missing piece is therefore timing information that only RemoveHealth has. That is the main reason to put regeneration in the base class rather than in each subclass.

I'll add two inspector fields, regenPerSecond and regenDelay, both defaulting to zero, and a private lastDamageTime. With regenPerSecond at zero nothing new ever happens, so every existing prefab and the scene setup that assigns maxHealth, names and faction keep their current behaviour. Init sets lastDamageTime to float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so a freshly spawned actor is not treated as "recently damaged". Init is overridden in BuildingActor, which probably calls base.Init. If a subclass skips it, the field stays at 0, and that only delays the first regeneration by regenDelay seconds after scene start. That is harmless.

The recording point matters. I place it in RemoveHealth just before health -= rem, after the resistance scaling, and only when rem is positive. So invulnerable hits, fully resisted hits (resistance 100) and hits on actors already at zero never reset the delay, because they return earlier. A zero-damage call does not reset it either. A negative rem, which would effectively heal, also leaves the timer alone. I think "real damage" is the right trigger. Damage over time such as hunger, poison or bleeding calls RemoveHealth repeatedly, and that will probably keep regeneration paused while those effects tick. That seems the desirable interaction: a starving player should not quietly heal.

The check for whether healing applies right now goes into a public IsRegenerating. It returns false when regenPerSecond is not positive, when the actor is not alive, when health is at or below zero, or when health is at or above maxHealth. Otherwise it compares Time.time - lastDamageTime against regenDelay with >=. A delay of zero therefore means healing resumes on the very next frame after a hit. Making it public costs nothing, and TargetInfo or a HUD could use it later to show a recovering state without duplicating the conditions.

The guard on health <= 0 is deliberate even though alive is also checked. ResourceActor overrides RemoveHealth and calls base.Die itself, and other subclasses may override Die. An actor could probably sit at zero health while alive is still true. RemoveHealth already treats health <= 0 as a dead end that ignores further damage. Healing such an actor back above zero would effectively resurrect it behind the subclass's back, so I refuse it.

The actual healing goes through AddHealth rather than touching health directly. AddHealth already rejects dead actors and clamps to maxHealth, so the last partial tick cannot overshoot. Subclasses that override AddHealth to react to healing will see regeneration like any other heal. Regenerate(deltaTime) multiplies regenPerSecond by the frame time, so the rate is frame-rate independent and expressed per second, as the field name promises.

For the driver, I considered requiring each subclass to call regeneration itself, but then the feature would do nothing until every subclass opts in. A private Update in Actor is simpler. One catch with Unity's message dispatch: if a subclass declares its own Update, Unity probably invokes only the most derived one, and the base Update would then be silent for that subclass. That is why Regenerate is public and takes deltaTime, and its comment says subclasses with their own Update should call it. I'll still have to check which of the existing subclasses declare Update, for example the agents and Plant, before turning regeneration on for them in prefabs. I'm not making Update virtual and renaming things in the subclasses, because that belongs to those files, not this one.

Saving stays untouched on purpose. GetSaveableProps and SetSavedProps write and read "health" and "alive", and the saved format must not change. lastDamageTime is a runtime value relative to Time.time, which means nothing across a reload anyway. After loading, the actor starts from negative infinity, or from whatever Init left, and regenerates immediately if configured. I find that acceptable. The class summary also needs one more clause, so it no longer describes the class as only resolving damage and hosting effects.

A worked example with regenPerSecond 2 and regenDelay 5. An actor at 100 of 100 takes rem 40 of a type with resistance 25 at Time.time 10. As before, 40 * (1 - 0.25) gives 30, so health becomes 70. Now lastDamageTime becomes 10. At time 12, 12 - 10 = 2 < 5, so nothing happens. At time 15 the difference equals 5, IsRegenerating returns true, and a frame with deltaTime 0.5 adds 1 through AddHealth, giving 71. Fifteen seconds of uninterrupted recovery bring it back to 100, where IsRegenerating returns false. Under the present code the same actor stays at 70 indefinitely unless something external calls AddHealth. With regenPerSecond left at 0, the new code also leaves it at 70, which is the compatibility I want.

A second case: the same actor with resistance 100 to the damage type, hit at time 16 while regenerating. RemoveHealth returns on the immunity check before recording the time, so recovery continues uninterrupted. If the actor is invulnerable when hit, the earlier return likewise leaves lastDamageTime alone.

Tests should pin these down. With the default zero rate, health must not change across updates after damage. Recovery must not start before regenDelay has passed since a damaging hit, and must start once it has. Fully resisted and invulnerable hits must not restart the delay. Healing must stop exactly at maxHealth. A dead actor, or one sitting at zero health, must never gain health from Regenerate. The existing tests that call SetAlive, SetHealth and SetInvulnerable keep compiling, since none of those signatures change.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Base for anything with health. It resolves damage through resistances, hosts timed effects as
-/// child objects, tells listeners when it dies, and saves health and alive state.
+/// Base for anything with health. It resolves damage through resistances, can regenerate health
+/// over time after a delay since the last damage, hosts timed effects as child objects, tells
+/// listeners when it dies, and saves health and alive state.
 /// </summary>
 public class Actor : MonoBehaviour, Saveable
 {
@@ -29,6 +30,20 @@
 
     private bool invulnerable;
 
+    /// <summary>
+    /// Health restored per second while alive and below maxHealth. Zero (the default) turns
+    /// regeneration off.
+    /// </summary>
+    public float regenPerSecond = 0;
+
+    /// <summary>
+    /// Seconds that must pass after the last damage that actually lowered health before
+    /// regeneration starts again.
+    /// </summary>
+    public float regenDelay = 0;
+
+    private float lastDamageTime;
+
     public string actorName;
     public string actorScreenName;
 
@@ -60,6 +75,11 @@
         Init();
     }
 
+    void Update()
+    {
+        Regenerate(Time.deltaTime);
+    }
+
     /// <summary>
     /// Runs from Awake, so health starts full at maxHealth before any other script can deal damage.
     /// </summary>
@@ -67,6 +87,8 @@
     {
         alive = true;
         health = maxHealth;
+        // No damage taken yet, so the regeneration delay counts as already elapsed.
+        lastDamageTime = float.NegativeInfinity;
 
         this.audioSource = this.gameObject.GetComponent<AudioSource>();
         this.effectPos = this.transform.Find("EffectPos");
@@ -150,6 +172,12 @@
             poi.DoPOINotify(cause);
         }
 
+        // Only damage that actually lowers health restarts the regeneration delay.
+        if (rem > 0)
+        {
+            lastDamageTime = Time.time;
+        }
+
         this.health -= rem;
         // Health is clamped to 0 here, so it is never stored below zero from damage.
         if (this.health <= 0)
@@ -171,6 +199,37 @@
 
         this.health += i;
         this.health = Mathf.Clamp(this.health, 0f, maxHealth);
+    }
+
+    /// <summary>
+    /// True while regeneration would restore health right now: regenPerSecond is positive, the
+    /// actor is alive with health above zero and below maxHealth, and regenDelay seconds have
+    /// passed since the last damage.
+    /// </summary>
+    public bool IsRegenerating()
+    {
+        if (regenPerSecond <= 0 || !alive)
+        {
+            return false;
+        }
+        if (this.health <= 0 || this.health >= maxHealth)
+        {
+            return false;
+        }
+        return Time.time - lastDamageTime >= regenDelay;
+    }
+
+    /// <summary>
+    /// Restores regenPerSecond * deltaTime health through AddHealth when IsRegenerating allows it.
+    /// Called from Update; subclasses that declare their own Update should call it themselves.
+    /// </summary>
+    public void Regenerate(float deltaTime)
+    {
+        if (!IsRegenerating())
+        {
+            return;
+        }
+        AddHealth(regenPerSecond * deltaTime);
     }
 
     /// <summary>
